The tests check how a Params argument is converted (DBNull becomes "", a scalar becomes a one-element array) only for AS_GetRecords, and only with a numeric scalar. AS_Execute takes the same kind of Params, but it is tested only with a full array, and no test sends a text scalar. Both conversions should be covered for AS_Execute, and for a string scalar in AS_GetRecords, so a regression in either method shows up.

AS_GetRecords_ConvierteComandoYParametros pins down how a Params value that is not an array reaches the server. A DBNull arrives as @p1 = "". A scalar 5L acts as the one-element array {5} and comes back with the ref Params set to "". A null CommandText reads the whole table. The only scalar it tries is a long. That matters because ValorQueNoEsArreglo shows that a plain string passed where an array is expected, to ProgramLogin, EjecutarSQL and the others, must be refused with a COMException. Params is the exception to that rule. Nothing checks that a string scalar in Params is still wrapped rather than refused, and that is exactly the case where the two rules could get mixed up.

AS_Execute takes Params the same way, by ref and typed object. AS_Execute_EjecutaElComandoConSusParametros only ever passes a real array { "DOS", 2L }. If the wrapping of scalars or the DBNull-to-"" conversion were wired only into the AS_GetRecords path, no test would notice. The client probably shares one conversion routine for every Params argument, but the tests should state that for each method instead of relying on it.

I add two things. First, in the AS_GetRecords conversion test I add a string scalar "x". Under "SELECT @p1" it is expected to give the single row {"x"}, and afterwards the ref Params should read "" again, as it does after 5L. This sits right after the existing 5L check, so the null-CommandText call that follows still receives "" as before and still reads 3 rows. Second, I add a new AS_Execute fact on its own table. The name ejecutar_conversiones is chosen because every test shares one in-memory database and a repeated CREATE TABLE would fail. It runs two updates. With Params = 2L, the command UPDATE … SET nombre = 'DOS' WHERE id = @p1 should rename only row 2. With Params = DBNull.Value, the command UPDATE … SET nombre = @p1 WHERE id = 3 should blank row 3's name. Selecting every nombre ordered by id then has to give {"uno"}, {"DOS"}, {""}. Row 1 stays untouched and shows that @p1 bound 2 and not something that matched every row.

I considered putting the AS_Execute cases into the existing AS_Execute test. I keep them separate because that test is about a full array binding two parameters. Mixing in the conversions would make a failure harder to read, and it would change the state its own final assertion depends on. I deliberately do not assert the value of the ref Params after AS_Execute. The existing comments only promise the reset for AS_GetRecords, and I should not claim more than the code is known to do.

To show the expected values concretely: today the string case is simply never tried. With the new lines, parametros = "x" in AS_GetRecords must return { { "x" } } and leave parametros equal to "". For AS_Execute, starting from the ConTabla rows (1,'uno'), (2,'dos'), (3,'tres'), the two calls must end with the names uno, DOS and the empty string. A client that passed the scalar through unwrapped, or sent DBNull as SQL NULL, would fail on the second and third rows respectively.

@@ -213,6 +213,23 @@
         }
 
         [Xunit.Fact]
+        public void AS_Execute_ConvierteLosParametros()
+        {
+            KFdSesio sesion = this.ConTabla("ejecutar_conversiones");
+            object owner = null;
+            // A scalar Params is expected to act as a one-element array, as in AS_GetRecords,
+            // binding @p1=2, so only row 2 is renamed.
+            object parametros = 2L;
+            sesion.AS_Execute("ejecutar_conversiones", "UPDATE ejecutar_conversiones SET nombre = 'DOS' WHERE id = @p1", ref parametros, ref owner);
+            // A DBNull Params is expected to reach @p1 as the empty string, which blanks the name
+            // of row 3 while row 1 stays untouched.
+            parametros = System.DBNull.Value;
+            sesion.AS_Execute("ejecutar_conversiones", "UPDATE ejecutar_conversiones SET nombre = @p1 WHERE id = 3", ref parametros, ref owner);
+            Xunit.Assert.Equal(new object[] { new object[] { "uno" }, new object[] { "DOS" }, new object[] { "" } },
+                Filas(sesion, "SELECT nombre FROM ejecutar_conversiones ORDER BY id"));
+        }
+
+        [Xunit.Fact]
         public void AS_DataRequest_DevuelveLoQueRecibe()
         {
             Xunit.Assert.Equal(new object[] { 7L, "siete" }, this.Ingresar().AS_DataRequest("datos", new object[] { 7L, "siete" }));
@@ -304,6 +321,11 @@
             // afterwards the ref Params is expected to read "".
             Xunit.Assert.Equal(new object[] { new object[] { 5L } }, sesion.AS_GetRecords("conversiones", -1, out recsOut, 0, "SELECT @p1", ref parametros, ref owner));
             Xunit.Assert.Equal("", parametros);
+            // A string scalar is wrapped the same way, unlike the array arguments of
+            // ValorQueNoEsArreglo, which refuse a plain string; the ref Params again reads "".
+            parametros = "x";
+            Xunit.Assert.Equal(new object[] { new object[] { "x" } }, sesion.AS_GetRecords("conversiones", -1, out recsOut, 0, "SELECT @p1", ref parametros, ref owner));
+            Xunit.Assert.Equal("", parametros);
             // A null CommandText is expected to behave like an empty one, reading the whole table,
             // 3 rows.
             sesion.AS_GetRecords("conversiones", -1, out recsOut, 0, null, ref parametros, ref owner);
